A typing slip in a command line can end the session or do something other than what was asked. `key Foo`, `wait abc`, `click OkBtn#x` and `drag Cup` throw, `click OkBtn rigth` clicks with the left button, and `click Slot#0` clicks the first slot.

A line that does not fit its command, including surplus words, a number that names no key or a wait that is negative or endless, should be reported with the form expected. A bad "#N" should be reported too. In either case nothing should reach the game, not even the start of a drag, and the next command should run normally. Well-formed lines keep working as they do.

`Execute` splits a line into words, picks the command by the first word, and then trusts everything after it. Only an unrecognised first word or an object name that matches nothing has a polite answer, the "Unknown command: " line or the "No active object " line. Any other slip runs into whatever the parsing calls happen to do: sometimes an exception, sometimes a quiet reading that differs from what was typed. For a driver whose input is typed by hand or written into scripts, slips in the later words are at least as likely as slips in the first one.

The throwing cases are easy to name. `key Foo` goes through `Enum.Parse`, which throws an ArgumentException. `wait abc` goes through `float.Parse` and throws a FormatException. `click` alone, or `drag Cup` without a target, indexes past the end of `words`. `Host.Execute(line)` is how the console program feeds its lines in, so unless that program catches exceptions, which I still have to check, one mistyped word ends the whole session and the game state built up so far.

The quiet cases are worse in a way, because they look like success. The click case asks only whether the third word equals "right", so `click OkBtn rigth` counts as a left click. `hover Coffee Cup` looks for an object called Coffee and drops the second word. `key 1` parses, since enum parsing takes any number, but it yields the KeyCode with value 1, which has no name in the platform's enum; the digit key is Alpha1. The person typing sees nothing that explains why the game did not respond.

`Find` has the same two faces. It splits the path on '#', parses the second piece with `int.Parse`, and skips `rank - 1` objects. `Slot#x` throws. `Slot#0` skips minus one, which LINQ treats as skipping none, so it returns the first Slot exactly as `Slot#1` does. `Slot#1#2` takes rank 1 and ignores the last piece. The class comment says ranks count from 1, so 0 is simply wrong and should not pass for the first object.

The drag is where a throw hurts most. According to the comment above `Drag`, the target is found once the drag has started, and the lines there hover the object and send it OnPress with true. A target such as `Slot#x` therefore probably throws from `Find` with the object already pressed and no release to follow. Even a caller that catches the exception would go on with a game stuck in the middle of a drag. Reporting the bad rank in `Find` alone is not enough here, because the drag would then go ahead with no target.

The bluntest cure is a try/catch around the switch in `Execute`. I reject it for three reasons. It would do nothing for `rigth`, `Slot#0` or surplus words, since none of those throw. It would leave the half-finished drag as it is. It would also swallow exceptions that come from the game code under the frame loop, and those are precisely what a driver like this ought to let through.

So each case checks its words before it calls anything. `HasArguments` takes the fewest and the most words allowed after the command, and `Malformed` writes the line together with the form expected. I keep those checks inside the cases rather than in a table ahead of the switch, because key and wait need the parsed value anyway, and this way each word is parsed once and the form stands beside the code that uses it.

For keys, `TryParseKey` combines `Enum.TryParse`, still ignoring case, with `Enum.IsDefined`. Names work as before, and so does a number that belongs to a real key, so nobody who types key values loses them. Only numbers without a key behind them are refused. For waits, `TryParseSeconds` passes the float and thousands styles, which are what `float.Parse` uses by default, and the invariant culture stays, so every ordinary length is read the same way.

A wait also has to be a length of time. Today `wait -1` and `wait NaN` are handed straight to `Engine.Run`. I do not know what it does with them, though an infinite value would probably never return. The comparison `seconds >= 0` is false for NaN as well as for negatives, and infinity is tested separately. `wait 0` stays allowed, because it is a sensible request and is passed on today.

Paths get one reader, `TryParsePath`, shared by `Find` and `Drag`. It gives the name and a rank of 1 when there is no '#', accepts exactly one '#' followed by a whole number of at least 1, and otherwise writes its message and returns false. `Find` then returns null, which is already its answer when no object matches, so `Click` and `Hover` should need nothing new. World tests call `Find` directly with an object name plus "/Colliders"; such a path without a '#' takes the same search as before.

`Drag` calls that reader on the target path right after `Reachable` and before `Hover`. It discards the name and rank, since the lookup itself has to stay late: the target may only appear once the drag is under way. A well-formed target that turns out not to exist is a different matter, a drop onto nothing, and I leave that alone. The comment above the method now mentions the early check.

Take `click OkBtn rigth` with an active, clickable OkBtn. Under the present lines, `words[2] == "right"` is false, so `Click` is called with right set to false and the button receives a left click. With the check in place, the third word is present but is not "right", so the output reads "Malformed command: click OkBtn rigth (expected: click OBJECT [right])" and `Click` is never called.

Take `drag Cup Slot#0` next. At present rank becomes 0 and `Skip(-1)` returns the first Slot, so the cup lands there as though `Slot#1` had been typed. Afterwards, provided Cup can be reached, the output reads "No rank from 1 after # in Slot#0", and `Drag` returns before the cup is hovered or pressed. `drag Cup Slot#2` parses to the name Slot and rank 2 and skips one object, as it does now.

Tests should pin both sides. For each command, one bad line should write its message, throw nothing, and leave `Screen` unchanged, with a good command after it still working. The drag with a bad target rank deserves its own test that the source object never hears OnPress. On the other side, `key escape` in lower case, `wait 0.5`, `click X right` and `X#2` should behave as they do now. One difference to accept knowingly is that `screen` and `quit` also refuse surplus words, so a script that relies on trailing text after a command has to drop it.

@@ -10,6 +10,8 @@
 /// then the frame loop. Commands: key K, click OBJECT [right], drag OBJECT TARGET, hover OBJECT,
 /// wait SECONDS, screen, quit. OBJECT is a GameObject name or the end of its path ("Popup/OkBtn"), and "#N" after it
 /// names the N-th of several (from 1, in the order they were made: the order a popup lists its rows).
+/// A line that does not fit its command is reported with the form expected, and so is a "#N" that is no rank;
+/// neither reaches the game.
 /// </summary>
 public class Host
 {
@@ -36,25 +38,62 @@
 		switch (words[0])
 		{
 			case "key":
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+				KeyCode key;
+				if (!HasArguments(words, 1, 1) || !TryParseKey(words[1], out key))
+				{
+					Malformed(line, "key K");
+					break;
+				}
+				Engine.PressKey(key);
 				Engine.Frame();
 				break;
 			case "click":
-				Click(Find(words[1]), words.Length > 2 && words[2] == "right");
+				if (!HasArguments(words, 1, 2) || (words.Length > 2 && words[2] != "right"))
+				{
+					Malformed(line, "click OBJECT [right]");
+					break;
+				}
+				Click(Find(words[1]), words.Length > 2);
 				break;
 			case "drag":
+				if (!HasArguments(words, 2, 2))
+				{
+					Malformed(line, "drag OBJECT TARGET");
+					break;
+				}
 				Drag(Find(words[1]), words[2]);
 				break;
 			case "hover":
+				if (!HasArguments(words, 1, 1))
+				{
+					Malformed(line, "hover OBJECT");
+					break;
+				}
 				Hover(Find(words[1]));
 				break;
 			case "wait":
-				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				float seconds;
+				if (!HasArguments(words, 1, 1) || !TryParseSeconds(words[1], out seconds))
+				{
+					Malformed(line, "wait SECONDS");
+					break;
+				}
+				Engine.Run(seconds);
 				break;
 			case "screen":
+				if (!HasArguments(words, 0, 0))
+				{
+					Malformed(line, "screen");
+					break;
+				}
 				_out.Write(Screen());
 				break;
 			case "quit":
+				if (!HasArguments(words, 0, 0))
+				{
+					Malformed(line, "quit");
+					break;
+				}
 				Engine.RequestQuit();
 				break;
 			default:
@@ -63,12 +102,53 @@
 		}
 	}
 
-	/// <summary>The active GameObject with that name, or whose path ends with it ("NAME#N": the N-th of them); null when none.</summary>
+	// Whether the command (the first word) is followed by at least and at most that many words.
+	static bool HasArguments(string[] words, int least, int most)
+	{
+		int count = words.Length - 1;
+		return count >= least && count <= most;
+	}
+
+	void Malformed(string line, string form)
+	{
+		_out.WriteLine("Malformed command: " + line + " (expected: " + form + ")");
+	}
+
+	// Enum.TryParse takes any number, even one that is no key.
+	static bool TryParseKey(string word, out KeyCode key)
+	{
+		return Enum.TryParse(word, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+	}
+
+	// A length of time: not negative, not NaN, and with an end.
+	static bool TryParseSeconds(string word, out float seconds)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && !float.IsInfinity(seconds);
+	}
+
+	// Splits "NAME" or "NAME#N"; reports a path whose N is not a number from 1.
+	bool TryParsePath(string path, out string name, out int rank)
+	{
+		string[] nameAndRank = path.Split('#');
+		name = nameAndRank[0];
+		rank = 1;
+		if (nameAndRank.Length == 1) return true;
+		if (nameAndRank.Length == 2
+			&& int.TryParse(nameAndRank[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out rank)
+			&& rank >= 1) return true;
+		_out.WriteLine("No rank from 1 after # in " + path);
+		return false;
+	}
+
+	/// <summary>The active GameObject with that name, or whose path ends with it ("NAME#N": the N-th of them);
+	/// null when none, or when N is not a number from 1.</summary>
 	public GameObject Find(string path)
 	{
-		string[] nameAndRank = path.Split('#');
-		int rank = nameAndRank.Length > 1 ? int.Parse(nameAndRank[1]) : 1;
-		GameObject go = Engine.LiveGameObjects().Where(g => g.activeInHierarchy && ("/" + PathOf(g)).EndsWith("/" + nameAndRank[0])).Skip(rank - 1).FirstOrDefault();
+		string name;
+		int rank;
+		if (!TryParsePath(path, out name, out rank)) return null;
+		GameObject go = Engine.LiveGameObjects().Where(g => g.activeInHierarchy && ("/" + PathOf(g)).EndsWith("/" + name)).Skip(rank - 1).FirstOrDefault();
 		if (go == null) _out.WriteLine("No active object " + path);
 		return go;
 	}
@@ -134,9 +214,13 @@
 	}
 
 	// As UICamera sends them: press and drag the object, over the target (found once the drag has started), then release onto it.
+	// The form of the target's path is checked first: a bad one must not leave the object pressed.
 	public void Drag(GameObject go, string targetPath)
 	{
 		if (!Reachable(go)) return;
+		string targetName;
+		int targetRank;
+		if (!TryParsePath(targetPath, out targetName, out targetRank)) return;
 		Hover(go);
 		Touch(-1, go);
 		UICamera.Notify(go, "OnPress", true);
